When a display action plays a video whose sound comes from the control computer, the sound starts at once, while the display still has to receive the command and load the video. The picture can therefore lag behind its own sound, and there is no way to correct this. Please let a rule hold the local sound back by a chosen number of milliseconds after the video command is sent. The rule's description should mention the wait when it applies. Existing rules must behave, read and save exactly as they do now.

For a video with local sound, the present code calls `context.Audio.Play` first and only afterwards hands the `DisplayCommand` to `context.Display.Send`. The sound is therefore requested before the display has been told anything. The display then probably needs a moment to receive the command and open the file, so the picture trails by however long that takes. Nothing in the action can shift the sound: `Play` is called immediately or, with a blank file, not at all.

The remedy is an offset on this action, because only here are both halves of one video started together. I add `SoundDelay` in whole milliseconds, with zero as the default. It can only push the sound later, which is the direction the problem calls for. A separate waiting step in the rule would not do the job, since picture and sound leave in the same `ExecuteAsync` call and nothing can be placed between them. I also rule out a fixed built-in offset: the right value depends on the display and the file, and it would shift the sound in every rule that plays a video with local sound today.

The order matters as soon as there is a wait. With a positive delay the command has to go out first and the countdown start afterwards, otherwise the wait would hold back both halves and gain nothing. So the immediate `Play` gets the extra condition `SoundDelay <= 0`, and the delayed one is started after `Send`. With zero the sequence stays as it is: `Play`, then `Send`, then `Task.CompletedTask`. I treat negative values as no wait, which also keeps -1 away from `Task.Delay`, where it would mean waiting forever.

Take a video command with local sound, the file "media/clue-3.mp4", a volume of 40 and no loop. Today that gives `Play("media/clue-3.mp4", 0.4, false, 0)`, followed at once by the command with its last argument true. With `SoundDelay` at 250, the same command goes out first, still with true at the end, and the identical `Play` call follows about 250 ms later. With a blank file the command is still sent marked as muted, no sound is played, and there is no reason to wait, so the delayed branch checks the file as well.

The wait belongs to the returned task, so whoever awaits the action also waits for the sound to start. A rule's following actions are then probably held up by the same amount, which seems acceptable for a short offset and deserves a mention in the property's comment. Starting the sound in the background instead would lose any error from `Play` and let a sound begin after the rule had been cancelled. Passing the cancellation token to `Task.Delay` means that a cancelled rule never starts the sound, although the video already sent carries on. I still have to check that the rule runner treats that cancellation as an ordinary stop.

I keep `ExecuteAsync` itself free of `async` and put the wait into a small helper. The path without a delay then still completes synchronously, and errors surface from it just as they do now. The helper receives file, volume, loop and delay as arguments, so changing the action during the wait cannot alter a sound that is already due. I leave the await on its captured context, because the audio side may care which thread calls it.

Saved rules need some care, since these actions are created from JSON by their kind name. A missing value reads as zero, and I have zero omitted on writing, so a rule that does not use the option gains no new entry. The action editor works directly on the model's properties, but it has no field for this one yet. Until it gets one, the value has to come from the rule data, and that field is a separate piece of work.

`Describe` appends ", sound delayed by 250 ms" only for a video with local sound and a positive delay; any other action ends right after `doing`, as today. Both places need the same test for local sound, so I give it one private property. Tests should pin the call order with and without a delay, a negative value acting like zero, a blank file playing nothing, cancellation during the wait suppressing the sound, and zero being absent from the saved JSON.

@@ -42,6 +42,18 @@
     [JsonConverter(typeof(StringEnumConverter))]
     public DisplaySoundTarget Sound { get; set; }
 
+    /// <summary>How long, in milliseconds, a video's local sound waits after the command has
+    /// left for the display, so that it can start together with a picture that needs time to
+    /// load. The action is not finished until the wait is over. 0 or less means no wait.
+    /// Only a video with <see cref="DisplaySoundTarget.Local"/> sound uses it. Zero is left
+    /// out of the saved rule.</summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public int SoundDelay { get; set; }
+
+    /// <summary>Whether this command's sound plays on this computer, not on the display.</summary>
+    private bool SoundIsLocal =>
+        Command == DisplayCommandKind.Video && Sound == DisplaySoundTarget.Local;
+
     /// <summary>
     /// Volume is clamped to 0–100 here and handed to local audio as a 0–1 fraction. For example,
     /// 150 becomes 100 and then 1.0, and 40 becomes 0.4.
@@ -52,21 +64,35 @@
         bool local = false;
         // Only a video with Local sound plays on this computer. Every other command, the Sound
         // kind included, goes to the display with its own audio.
-        if (Command == DisplayCommandKind.Video && Sound == DisplaySoundTarget.Local)
+        if (SoundIsLocal)
         {
             // The sound leaves the control computer; the display gets the video muted,
             // or both sounds would run at once.
             local = true;
             // With no file, nothing plays locally, yet the display still gets the video marked
-            // muted.
-            if (!string.IsNullOrWhiteSpace(File))
+            // muted. A delayed sound starts further down, once the command has left.
+            if (SoundDelay <= 0 && !string.IsNullOrWhiteSpace(File))
                 context.Audio.Play(File, volume / 100.0, Loop, 0);
         }
         // Null strings are sent as empty. The last argument marks the video muted on the display
         // whenever its sound plays locally.
         context.Display.Send(new DisplayCommand(Display, Command, File ?? string.Empty,
             Name ?? string.Empty, Value ?? string.Empty, Loop, volume, local));
+        if (local && SoundDelay > 0 && !string.IsNullOrWhiteSpace(File))
+            return PlayDelayedAsync(context, File, volume / 100.0, Loop, SoundDelay, cancellationToken);
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Plays the local sound after the delay. The values are fixed when the action runs, so a
+    /// change to the action during the wait does not reach it. Cancelling the rule during the
+    /// wait means the sound never starts.
+    /// </summary>
+    private static async Task PlayDelayedAsync(RuleContext context, string file, double volume,
+        bool loop, int delay, CancellationToken cancellationToken)
+    {
+        await Task.Delay(delay, cancellationToken);
+        context.Audio.Play(file, volume, loop, 0);
     }
 
     public override string Describe()
@@ -83,7 +109,11 @@
             DisplayCommandKind.Reload => "reload page",
             _ => Command.ToString(),
         };
-        return $"Display \"{Display}\": {doing}";
+        // Only a delay that takes effect is worth mentioning.
+        string delay = SoundIsLocal && SoundDelay > 0
+            ? $", sound delayed by {SoundDelay} ms"
+            : string.Empty;
+        return $"Display \"{Display}\": {doing}{delay}";
     }
 
     /// <summary>
